When an encounter names an unknown Pokémon key, the loader already collects Pokémon whose key contains it, but the error text never shows them. The user only reads that the Pokémon does not exist. The message should list those candidates, and keep the text short when there are many.

PBSError_Encounters_PokemonKey holds the unknown EncounterPokemon and a Sugestions list. While reading encounters, the loader fills that list with every Pokémon whose key contains the unknown one. Its Message is a single string.Format: "El Pokémon {0} de la línea {1} no existe." It never reads Sugestions. Anything that shows errors through Message or ToString therefore drops the most useful part of the error. The user has to search pokemon.txt by hand for a key the loader already found.

I want Message itself to add the candidates, because Message is the text every consumer uses. A separate property would have to be wired into each display site. The list can be long when the unknown key is short, since a substring match can hit many Pokémon. So I cap the names shown with a public constant of 5 and say how many more there are. I build the list with Take and Select over Pokemon.Key, the same key the database uses for lookups. That needs System.Linq, which the file does not import yet, so I add that using. Pokemon.Name is what PBSError_Pokemon_Repeated prints, but a key is what the user would type into encounters.txt, so Key is the right field here.

When Sugestions is empty, the text stays exactly as it is today, so errors with no close match read the same. For example, an unknown key "CHU" on index 11 with suggestions PIKACHU and RAICHU gives "El Pokémon CHU de la línea 12 no existe." today. With the change it gives "El Pokémon CHU de la línea 12 no existe. ¿Quizá quisiste decir PIKACHU, RAICHU?". With seven suggestions, only the first five keys appear, followed by " y 2 más". The order follows the order in which the loader added them.

A test should pin down three cases: an empty list gives the unchanged message, two suggestions are joined with ", ", and more than MaxSugestionsShown entries gives the truncation and the remaining count. The class doc comment is updated to say the suggestions now appear in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PBSEditor.PBSClases;
 
 namespace PBSEditor
@@ -88,15 +89,33 @@
     }
 
     /// <summary>
-    /// Encuentro con una clave de Pokémon desconocida; Sugestions guarda los Pokémon cuya clave la contiene.
+    /// Encuentro con una clave de Pokémon desconocida; Sugestions guarda los Pokémon cuya clave la contiene
+    /// y el mensaje las muestra como sugerencias.
     /// </summary>
     public class PBSError_Encounters_PokemonKey : PBSError
     {
+        /// <summary>
+        /// Número máximo de sugerencias que se muestran en el mensaje.
+        /// </summary>
+        public const int MaxSugestionsShown = 5;
+
         public EncounterPokemon Pokemon;
         public List<Pokemon> Sugestions = new List<Pokemon>();
 
         public PBSError_Encounters_PokemonKey(EncounterPokemon ep) { Pokemon = ep; }
 
-        public override string Message => string.Format("El Pokémon {0} de la línea {1} no existe.", Pokemon.Key, LineNumber + 1);
+        public override string Message
+        {
+            get
+            {
+                string message = string.Format("El Pokémon {0} de la línea {1} no existe.", Pokemon.Key, LineNumber + 1);
+                if (Sugestions.Count == 0)
+                    return message;
+                string shown = string.Join(", ", Sugestions.Take(MaxSugestionsShown).Select(p => p.Key));
+                if (Sugestions.Count > MaxSugestionsShown)
+                    shown += string.Format(" y {0} más", Sugestions.Count - MaxSugestionsShown);
+                return message + string.Format(" ¿Quizá quisiste decir {0}?", shown);
+            }
+        }
     }
 }
